The key of SP_OSN_REFUSAL_AFP and the Code of Region are read by the program into integer fields, yet their descriptors accept anything from 0 up to 999999999999999999. A number far too large for a 32-bit integer therefore counts as valid, and can only fail or be mangled further on. These two should accept only what an integer field can hold, from 0 to 2147483647, so that an oversized value is out of range from the start. Zero stays the lower limit and the default, other long descriptors keep their range, and the comments should state the limits correctly.

Every long descriptor in this file follows one pattern: minimum 0, maximum 999999999999999999, default 0. The header comment states this as the rule for all of them. For DescDictSP_OSN_REFUSAL_AFP.Id and DescDictRegion.Code the rule is wrong, because the objects built on them are not long fields. The dictionary class constructs its Id as an IntField from the first descriptor, and the region record constructs its Code as an IntField from the second. The descriptor promises eighteen digits, while the field that relies on it is an integer.

The cause is simply that the wide maximum is repeated for a narrower field. The IntField constructor takes a DescLongField, so the compiler has no complaint: the descriptor type is right and only the number inside it is too generous. The maximum is the one thing here that says which values are legal, so it has to match the narrower of the two types. IntField is defined elsewhere, and I infer from its name and use that it stores a 32-bit int and checks against the descriptor's limits; that needs confirming before I rely on a particular failure.

Take 3000000000 as a Code. Under the present line it lies between 0 and 999999999999999999, so the descriptor calls it valid. Converted to int without overflow checking it becomes -1294967296, which is below the descriptor's own minimum; with checking it throws an OverflowException that says nothing about the field. With the maximum at int.MaxValue, 3000000000 is plainly outside the limits and can be refused as a range error. A value such as 77 is inside the range both before and after, so ordinary codes see no difference.

The obvious alternative is to turn the consumers into LongField. That would change the type of public members on the dictionary and the region record, and everything that reads them as integers would have to follow. Changing the descriptors to some integer descriptor type is no better: they are public static fields that other code may use as DescLongField, and I do not know that such a type exists. Lowering the maximum keeps every name, every type and the constructor call as they are.

I also don't want to lower the limit for all long descriptors. IDR in the region record and IdDL in the refusal dictionary are both consumed as LongField, so the wide range is right for them, and cutting it could refuse legitimate identifiers. REG sits close to Code with the same wide maximum, but I don't know which field type reads it, so it stays alone until someone checks. The same check is worth making for the remaining long descriptors, and any that turns out to feed an IntField can take the same limit.

Two descriptors in two different classes need the limit for the same reason, so I give it one name with a short explanation, rather than writing int.MaxValue twice and leaving the next reader to wonder why it departs from the pattern. It is a long constant, which suits the argument it replaces, and being a compile-time constant it adds no static initialisation order to think about. It stays internal, since only these descriptors have a use for it. The header comment has to admit the exception, and the two class summaries should say which member is narrower and why.

The boundary matters: 2147483647 must remain legal and 2147483648 must not. The first is the largest int, so no value that an integer field can hold at or above zero is lost. Negative values were already below the minimum of 0, and the default of 0 still falls inside the range. Stored data should be unaffected, as a larger number could not have been represented in these fields anyway, though whether limits are also applied on loading is something to check.

A test should build an IntField from each of the two descriptors and pin both sides of the boundary, feeding the larger number through whichever entry point takes text or a long, because an int argument cannot express it. It should also confirm that 0 is accepted as before, and that a LongField on IDR or IdDL still takes 3000000000. That last case guards against somebody later narrowing the whole family by analogy.

@@ -3,7 +3,8 @@
  * DescDateField objects plus one DescDict Description. In every set exactly one field carries
  * DescrFlags.PrimaryKey, and Description names that field as key by its string name, along with a
  * display field. String fields allow 0 to 255 characters and default to empty. Long fields take 0
- * to 999999999999999999 and default to 0. Date fields pass null for the two arguments after the
+ * to 999999999999999999 and default to 0, except those that are read into an IntField: they stop
+ * at DescIntFieldRange.Max. Date fields pass null for the two arguments after the
  * names, default to DateTimeExtension.MinDbDate and carry the Nullable flag.
  */
 using System;
@@ -11,6 +12,15 @@
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
+    /// <summary>
+    /// Upper limit for a DescLongField whose value is held by an IntField. The descriptor type is
+    /// long, so the compiler does not notice a maximum that the integer field cannot store.
+    /// </summary>
+    internal static class DescIntFieldRange
+    {
+        public const long Max = int.MaxValue;
+    }
+
     /// <summary>
     /// SVSRA is keyed by the string Kod rather than a number, so its key values are text; Kod_Gr
     /// sits beside it and is the only extra code among these descriptor sets. Description displays
@@ -119,11 +129,13 @@
 
     /// <summary>
     /// This set is keyed by the long Id and displays NameK, not NameP. Besides DtStart and DtEnd it
-    /// has a third nullable date, DtChange, and a long IdDL with the usual 0 default.
+    /// has a third nullable date, DtChange, and a long IdDL with the usual 0 default. Id is read
+    /// into an IntField and is limited to the int range; IdDL is read into a LongField and keeps
+    /// the wide one.
     /// </summary>
     public static class DescDictSP_OSN_REFUSAL_AFP
     {
-        public static readonly DescLongField Id = new DescLongField("Id", "Id", "", "", 0, 999999999999999999, 0, DescrFlags.PrimaryKey);
+        public static readonly DescLongField Id = new DescLongField("Id", "Id", "", "", 0, DescIntFieldRange.Max, 0, DescrFlags.PrimaryKey);
         public static readonly DescStringField NameK = new DescStringField("NameK", "NameK", "", "", 0, 255, "");
         public static readonly DescStringField NameP = new DescStringField("NameP", "NameP", "", "", 0, 255, "");
         public static readonly DescDateField DtStart = new DescDateField("DtStart", "DtStart", "", "", null, null, DateTimeExtension.MinDbDate, DescrFlags.Nullable);
@@ -160,12 +172,13 @@
     /// <summary>
     /// Region's PrimaryKey is the string Kod, yet Description names the long Code as display field
     /// instead of NAIM. The set also declares GRP, REG, OCATD, IDR, regMVD and IVCMVD, and the key
-    /// is declared fifth rather than first.
+    /// is declared fifth rather than first. Code is read into an IntField and is limited to the int
+    /// range; IDR is read into a LongField and keeps the wide one.
     /// </summary>
     public static class DescDictRegion
     {
         public static readonly DescStringField GRP = new DescStringField("GRP", "GRP", "", "", 0, 255, "");
-        public static readonly DescLongField Code = new DescLongField("Code", "Code", "", "", 0, 999999999999999999, 0);
+        public static readonly DescLongField Code = new DescLongField("Code", "Code", "", "", 0, DescIntFieldRange.Max, 0);
         public static readonly DescStringField NAIM = new DescStringField("NAIM", "NAIM", "", "", 0, 255, "");
         public static readonly DescLongField REG = new DescLongField("REG", "REG", "", "", 0, 999999999999999999, 0);
         public static readonly DescStringField Kod = new DescStringField("Kod", "Kod", "", "", 0, 255, "", DescrFlags.PrimaryKey);
